The losses from an MTF recall are not reproducible. The same recall, at the same game minute with the same SCP and squad, can cost different operatives after the game is restarted, and an operative's fate also hangs on who happens to be listed ahead of them in the squad. That makes casualty results impossible to replay or check. An operative's rolls should follow only from the game minute, the SCP, the squad and that operative, and be the same in every run. The odds of being hit, and how callers trigger a recall, must stay as they are.

The random generator in ApplyRecallCasualties is seeded with world.GameMinute XORed with scp.Id.GetHashCode() and squad.Id.GetHashCode(). It looks like a deterministic seed, and within one process it is. But .NET randomises string hash codes per process, which the comment above the line already admits. So the seed carries a hidden fourth input: the run of the program.

The effect is easy to follow with small numbers. Take minute 600, and suppose one process hashes the two ids to 10 and 12. The seed is 600 ^ 10 ^ 12, which is 606. If the next process hashes the same ids to 9 and 4, the seed is 597, and the whole sequence of rolls is a different one. Nothing in the game state has changed, yet the recall may now hit other people.

There is a second dependency in the same place. One Random is created before the loop and shared by every id in squad.OperativeIds, so each operative's first draw, the one compared with 0.35, sits wherever the earlier operatives left the stream. A hit operative probably consumes more draws than one who is passed over. Reordering the list, or a different result for the first operative, therefore reshuffles everyone behind them. Fixing only the hash would leave that in place, so I want both gone together.

The plan is to compute one recall seed up front from the minute and the two ids, then derive a separate generator per operative from that seed and the operative's id. GetRecallSeed does the first part and CreateOperativeRng the second. The local inside the loop is still called rng, so the 0.35 comparison reads exactly as before and the chance of being hit does not move. Only which numbers come out changes.

For the hash itself I use an FNV-style fold: XOR in a value, multiply by a prime, in wrapping 32-bit arithmetic. It needs nothing beyond integer operations and depends only on the characters. With minute 600 the first fold gives (2166136261 ^ 600) * 16777619, which wraps to 3708765223, on every machine and in every run. A library hash such as SHA-256 would also be stable, but it is heavy for producing a 32-bit seed. HashCode.Combine is no alternative at all, because it is randomised per process too.

FoldId also folds in the length of each id after its characters. Without that, the pair "ab" and "c" would fold to the same value as "a" and "bc", because the ids would simply run together. The minute is widened to long and folded as two halves, so its upper bits take part rather than being cut off. For ordinary minute counts the upper half is zero and that step is just another multiplication.

The per-operative split brings one trap. Ids that differ only in the last character leave the fold with closely related values, and the first number from a seeded Random follows its seed in a nearly linear way. Neighbouring operatives could then get hit rolls in a regular pattern instead of independent ones. That is why CreateOperativeRng scrambles the bits with shifts and two odd multipliers before it builds the Random. I put the whole calculation in unchecked blocks so that a build with overflow checking turned on does not start throwing here.

The public surface stays put. The on-site deployment code calls ApplyRecallCasualties(world, squad, scp, resistance), and that signature is untouched. What a caller can notice is that a given recall now yields one fixed set of rolls, which will generally not match what any earlier run happened to produce. I don't see anything that could have relied on the earlier numbers, since they changed with every restart. The new helpers are all private.

Two limits are worth keeping in mind. The rolls are fixed, but the result still depends on the state they are applied to, for instance kiaChance, which is handled separately for scp-682. The other is that seeded System.Random sequences are only promised within a runtime version, so a major .NET upgrade could in principle shift them. I accept that, because writing a generator of our own would be more code than this problem deserves.

A test should build two equal worlds, run the same recall on each and expect the same operatives killed and wounded. That alone would have passed before, inside one process, so a further case should compare against a literal expected outcome for fixed ids and a fixed minute, which the randomised hashes could not hold across runs. A last case should reverse the order of OperativeIds and check that each operative still gets the same fate, ideally with a squad whose ids differ only in their final digit.

@@ -5,6 +5,9 @@
  * opens a replacement slot and records a death. After the loop, pending replacement slots are
  * raised to cover any shortfall below the squad minimum, and the casualty is registered with the
  * breach tracker.
+ *
+ * The rolls for an operative depend only on the game minute, the SCP id, the squad id and the
+ * operative id, so the same recall gives the same rolls in every run of the program.
  */
 using FendeZa.Core.Containment;
 using FendeZa.Core.Personnel;
@@ -14,12 +17,15 @@
 
 public static class MtfCasualtySystem
 {
+    // 32-bit FNV parameters, used to fold the game minute and the ids into a roll seed.
+    private const uint SeedBasis = 2166136261;
+    private const uint SeedPrime = 16777619;
+
     public static void ApplyRecallCasualties(GameWorld world, MtfSquad squad, ScpDefinition scp, float resistance682)
     {
-        // The seed XORs the game minute with the hash codes of the SCP id and the squad id, then
-        // truncates to int. Within one process the same three inputs give the same rolls, but .NET
-        // string hash codes vary between runs.
-        var rng = new Random((int)(world.GameMinute ^ scp.Id.GetHashCode() ^ squad.Id.GetHashCode()));
+        // The seed must not use string.GetHashCode: .NET randomises it per process, so the same
+        // recall would roll differently after a restart.
+        var recallSeed = GetRecallSeed(world, squad, scp);
         var kiaChance = MtfBalance.BaseKiaChance;
         if (scp.Id == "scp-682")
         {
@@ -30,6 +36,10 @@
         // enumerating the live list would throw.
         foreach (var id in squad.OperativeIds.ToList())
         {
+            // Each operative has a separate stream, so neither the list order nor the fate of the
+            // others shifts these rolls.
+            var rng = CreateOperativeRng(recallSeed, id);
+
             // Any roll above 0.35 leaves the operative untouched, so roughly 35% of operatives are
             // hit at all.
             if (rng.NextDouble() > 0.35)
@@ -59,6 +69,35 @@
         BreachIncidentTracker.RegisterCasualty(world, scp.Id);
     }
 
+    private static uint GetRecallSeed(GameWorld world, MtfSquad squad, ScpDefinition scp)
+    {
+        long minute = world.GameMinute;
+        unchecked
+        {
+            // Both halves of the minute are folded in, so no bits are cut off.
+            var seed = (SeedBasis ^ (uint)minute) * SeedPrime;
+            seed = (seed ^ (uint)(minute >> 32)) * SeedPrime;
+            return FoldId(FoldId(seed, scp.Id), squad.Id);
+        }
+    }
+
+    private static Random CreateOperativeRng(uint recallSeed, string operativeId)
+    {
+        unchecked
+        {
+            var seed = FoldId(recallSeed, operativeId);
+
+            // Ids that differ only in the last character fold to related values, and Random turns
+            // related seeds into related first rolls. Mixing the bits breaks that pattern.
+            seed ^= seed >> 16;
+            seed *= 0x85EBCA6B;
+            seed ^= seed >> 13;
+            seed *= 0xC2B2AE35;
+            seed ^= seed >> 16;
+            return new Random((int)seed);
+        }
+    }
+
     public static void ProcessKia(GameWorld world, MtfSquad squad, StaffMember person, ScpDefinition scp)
     {
         MtfCommanderSystem.OnCommanderKia(world, squad, person);
@@ -83,6 +122,20 @@
         PersonnelVitalsSystem.ApplyDamage(world, person, damage, injury, $"MTF 召回 — {scp.Name}");
     }
 
+    private static uint FoldId(uint seed, string id)
+    {
+        unchecked
+        {
+            foreach (var ch in id)
+            {
+                seed = (seed ^ ch) * SeedPrime;
+            }
+
+            // The length keeps neighbouring ids apart: "ab" + "c" must not fold like "a" + "bc".
+            return (seed ^ (uint)id.Length) * SeedPrime;
+        }
+    }
+
     public static void SyncUnderstrength(GameWorld world, MtfSquad squad)
     {
         var min = MtfSquadSystem.GetMinOperatives(squad);
